When an option category disappears from the menus, nothing says why. IsAvailable returns false for five combinations of category and product flag, and nothing records which flag caused it. A misspelled or unknown category name is also quietly treated as available, so a typo in a caller goes unnoticed. I want debug builds to report each refusal with the category and the product flags involved, and to flag any name that matches none of the declared categories. Return values must not change, and release builds should stay silent. This makes menu visibility problems quick to diagnose.

IsAvailable runs five independent checks. Each one pairs one or two flags on Product with an exact string comparison against a category constant. The first match returns false. If none match, the method returns true. Its doc comment states that any unmatched name counts as available, including an unknown or empty string. The main window uses this to set IsVisible on menu items such as the miscellaneous options and package-and-file options entries.

The weakness is that the method gives no account of its decisions. When a menu item is hidden, a developer has to read the five conditions and work out which Product flags were set at the time. When a caller passes a string that is not one of the declared constants, the answer is simply true. A hand-typed "Misc Options" instead of MiscellaneousOptions would leave an item always visible, with no hint that the lookup never matched anything. Both cases are about this file's own job of deciding category visibility, so the diagnostics belong here and not in the window code.

I will use System.Diagnostics.Debug.WriteLine. Its calls are marked conditional on DEBUG, so in a release build the calls and their interpolated arguments are compiled away completely. That is the main reason to prefer it over Trace or any other sink. The method is called while menus are built, and release behaviour and cost should be exactly as they are now. The only new import is System.Diagnostics. System.Collections.Generic is already imported.

Each of the five refusing branches gets one line before its return false. The line names the category and the flag or flags that caused the refusal. For the two combined conditions I print both flags by value, for example IsJavaSource=True and IsCPlusPlusSource=False, so the trace shows which source kind applied. The same goes for IsVbToCSharp and IsCSharpToVb. The single-flag branches name OmitsPackageOptions or OmitsSystemHeaders. None of the conditions, their order or their results change.

To detect unknown names I need the full set of declared category texts. The All list is no use here. It holds only eleven names, and ProjectConversionGroups, for example, is absent from it even though IsAvailable tests it. So I add a private static readonly HashSet<string> listing every constant, written as a collection expression to match the style of All. Both HeaderFileOptions and TargetHeaderFileOptions go in. They have the same text, and the set simply holds one entry for that text. Only when no branch refused does the method check the set, just before return true. A miss writes a warning that the name is treated as available, and the method still returns true.

On edge cases: an empty string is not in the set, so it now produces the warning and still returns true. A null category compares unequal to every constant, as it already does, and HashSet<string>.Contains(null) returns false without throwing. So null also gives the warning and true, and the interpolation prints it as empty quotes. The shared text of HeaderFileOptions and TargetHeaderFileOptions means the trace cannot say which constant a caller used. I extend that constant's doc comment to say so, and I extend the IsAvailable doc comment to describe the new debug output while keeping its statement that unmatched names count as available.

Two examples. Take IsAvailable("Package and File Options") with Product.OmitsPackageOptions true. Today it returns false and leaves no record. Afterwards it still returns false, and a debug build writes that the category is unavailable because OmitsPackageOptions is set. Now take IsAvailable("Misc Options") on any product. Today it returns true silently. Afterwards it returns true, and a debug build also writes that 'Misc Options' is not a known category name. With the real MiscellaneousOptions constant no branch refuses, the name is in the set, and the result is plain true with no output, as before.

I considered a public method that returns a reason string, with IsAvailable built on top of it. That would widen the class's surface for something only developers read. It would also invite callers to depend on message text. Writing to the debug output keeps the public shape as it is, so all four window lines and the existing test compile and behave unchanged.

A test should pin down that every constant, including the eleven in All and the ones outside it, passes the known-name check. A test that hooks a listener onto the shared trace listeners in a debug build could probably assert that a made-up name yields exactly one warning and that a hidden category yields one reason line. Existing assertions on return values must keep passing untouched.

@@ -5,6 +5,7 @@
  * combinations.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 internal static class OptionCategories
 {
@@ -21,7 +22,8 @@
     public const string AdditionalStackAllocationTypes = "Additional Stack Allocation Types";
     /// <summary>
     /// Has the same text as HeaderFileOptions, so the two constants compare equal, and IsAvailable
-    /// or any lookup by name cannot tell them apart.
+    /// or any lookup by name cannot tell them apart. The debug trace written by IsAvailable likewise
+    /// shows only the shared text.
     /// </summary>
     public const string TargetHeaderFileOptions = "Header File Options";
     public const string MemoryManagement = "Memory Management";
@@ -41,6 +43,40 @@
     public const string EnhancementOptions = "Enhancement Options";
     public const string VisualBasicNamespaceOptions = "Microsoft.VisualBasic Namespace Options";
 
+    // Every declared category text, used only to report unknown names passed to IsAvailable.
+    // HeaderFileOptions and TargetHeaderFileOptions share one entry because their text is equal.
+    private static readonly HashSet<string> KnownCategories =
+    [
+        CustomStringReplacements,
+        WhiteSpaceFormattingOptions,
+        ConversionMessageOptions,
+        AdditionsAndOmissions,
+        TypeAndMemberReplacements,
+        NamingConventions,
+        PackageAndFileOptions,
+        LibraryFreeFunctionReplacements,
+        HeaderFileOptions,
+        SystemHeaders,
+        AdditionalStackAllocationTypes,
+        TargetHeaderFileOptions,
+        MemoryManagement,
+        StandardLibraryOptions,
+        ProjectConversionGroups,
+        SnippetAndFolderConversionAssemblies,
+        AssumedImportedNamespacesForSnippets,
+        IgnoredAssembliesForProjectConversion,
+        ProjectConversionOptions,
+        OmitTypesFromConversion,
+        MiscellaneousOptions,
+        CPlusPlusTypesToStructs,
+        DotNetToJavaClassLibraryOptions,
+        JavaClassLibraryToDotNetOptions,
+        VbSyntaxOptions,
+        PreprocessorRegionOptions,
+        EnhancementOptions,
+        VisualBasicNamespaceOptions
+    ];
+
     public static IReadOnlyList<string> All
     {
         get
@@ -53,16 +89,20 @@
 
     /// <summary>
     /// Any name that none of the five checks below matches counts as available, including an
-    /// unknown or empty string.
+    /// unknown or empty string. In debug builds each refusal writes its reason to the debug output,
+    /// and a name that matches none of the declared constants is reported there too, though it is
+    /// still treated as available.
     /// </summary>
     public static bool IsAvailable(string category)
     {
         if (Product.OmitsPackageOptions && category == PackageAndFileOptions)
         {
+            Debug.WriteLine($"OptionCategories: '{category}' is unavailable because Product.OmitsPackageOptions is set.");
             return false;
         }
         if (Product.OmitsSystemHeaders && category == SystemHeaders)
         {
+            Debug.WriteLine($"OptionCategories: '{category}' is unavailable because Product.OmitsSystemHeaders is set.");
             return false;
         }
         // Project conversion groups and ignored assemblies are hidden when the source is Java or
@@ -70,15 +110,22 @@
         // ProjectConversionGroups returns false here on a C++ source product.
         if ((Product.IsJavaSource || Product.IsCPlusPlusSource) && category == ProjectConversionGroups)
         {
+            Debug.WriteLine($"OptionCategories: '{category}' is unavailable for a Java or C++ source (IsJavaSource={Product.IsJavaSource}, IsCPlusPlusSource={Product.IsCPlusPlusSource}).");
             return false;
         }
         if ((Product.IsVbToCSharp || Product.IsCSharpToVb) && category == ProjectConversionOptions)
         {
+            Debug.WriteLine($"OptionCategories: '{category}' is unavailable for VB to C# or C# to VB (IsVbToCSharp={Product.IsVbToCSharp}, IsCSharpToVb={Product.IsCSharpToVb}).");
             return false;
         }
         if ((Product.IsJavaSource || Product.IsCPlusPlusSource) && category == IgnoredAssembliesForProjectConversion)
         {
+            Debug.WriteLine($"OptionCategories: '{category}' is unavailable for a Java or C++ source (IsJavaSource={Product.IsJavaSource}, IsCPlusPlusSource={Product.IsCPlusPlusSource}).");
             return false;
+        }
+        if (!KnownCategories.Contains(category))
+        {
+            Debug.WriteLine($"OptionCategories: '{category}' is not a known category name; treating it as available.");
         }
         return true;
     }
